ValidateDateTimeActivitySchema8000 spells out the activity's CLR namespace and assembly twice: once for the element name and once for the mrwais prefix. The two have to be identical, but nothing ties them together. If only one is corrected, the schema still compiles while the element and its prefix point at different namespaces. Please make it impossible for the two to disagree. The declared names, prefixes and mappings must stay exactly as they are today.

The class declares its element through PFXmlName and its prefixes through PFXmlNamespace. The second argument of PFXmlName and the second argument of the mrwais declaration are the same long string, typed out in full each time. The header comment says the element is placed in a different CLR namespace under mrwais, so the two strings describe one fact. The compiler sees two unrelated literals, and that is the weakness. The values agree today, so this closes a gap in how the schema is declared and does not correct wrong output.

A small example shows the risk. Suppose the last segment of the CLR namespace has to change from StaticBranch to Branching, and someone changes only the PFXmlName line. With the present lines, the element name carries a namespace ending in Branching, while mrwais still maps to the one ending in StaticBranch. Both are valid strings, so the build succeeds. The element would then probably be written without the intended prefix, or under another one, and the mistake would only surface when a workflow is converted or loaded.

I want one constant, StaticBranchNamespace, that both attributes read. The same change is then made in one place, and both arguments carry the namespace ending in Branching together. For the value in use now, the constant is the clr-namespace part joined to the assembly part. The compiler folds the two pieces into exactly the string that both attributes hold today, semicolon included, so what the attributes receive does not change. Attribute arguments must be constant expressions, and a const built from two literals meets that rule where a static readonly field would not.

I considered a check in the constructor that compares the two values, but it would only report a mismatch at run time and would keep the duplication. I leave the x and sap2010 strings as literals, because each appears once in these declarations and has no second copy to drift from. The constant belongs in this class because it describes this activity's element. I make it internal so that it does not widen the public surface of the assembly.

The attributes stand outside the class body, so they have to refer to the constant through the class name. The constant also becomes a new static field on a schema type. The base classes probably discover schema members through their properties, but it is worth checking that nothing enumerates every field on these types. The header comment should also say where the namespace is held, so that the next person changes the constant and does not type a literal back into an attribute.

A test should pin the output, not the constant. It can convert a 7.X validate-date-time element to 8.X and assert that the resulting element's namespace URI equals the URI bound to mrwais. It should also compare that URI with the full expected string written out in the test, because a slip at the join between the two pieces, such as a lost semicolon, would change both attributes equally and pass a comparison between them.

@@ -4,6 +4,9 @@
  * and then maps every inherited property onto itself. Values pass through unchanged except two:
  * Bookmark uses the 8.X bookmark reference transform, and PastDatesAreValid goes through a boolean
  * transform with false as its argument.
+ *
+ * The CLR namespace of the element is held once, in StaticBranchNamespace. The element name and the
+ * mrwais prefix both read it from there, so change the constant and not the attributes.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -11,13 +14,20 @@
 
 namespace jaltaRen.Xml.Utilities.Workflow.Schemas.Activities.Composite
 {
-    [PFXmlName("ValidateDateTimeActivity", "clr-namespace:Elderix.Routing.Workflow.Activities.Inbound.StaticBranch;assembly=jaltaRen.Routing.Workflow.Activities")]
+    [PFXmlName("ValidateDateTimeActivity", ValidateDateTimeActivitySchema8000.StaticBranchNamespace)]
     [PFXmlVersion("8.X")]
     [PFXmlNamespace("x", "http://schemas.microsoft.com/winfx/2006/xaml")]
     [PFXmlNamespace("sap2010", "http://schemas.microsoft.com/netfx/2010/xaml/activities/presentation")]
-    [PFXmlNamespace("mrwais", "clr-namespace:Elderix.Routing.Workflow.Activities.Inbound.StaticBranch;assembly=jaltaRen.Routing.Workflow.Activities")]
+    [PFXmlNamespace("mrwais", ValidateDateTimeActivitySchema8000.StaticBranchNamespace)]
     public class ValidateDateTimeActivitySchema8000 : ValidateDateTimeActivitySchema7000
     {
+        // The element name and the mrwais prefix above must carry the same namespace, so both use
+        // this constant. It has to stay a const because attribute arguments are resolved at compile
+        // time.
+        internal const string StaticBranchNamespace =
+            "clr-namespace:Elderix.Routing.Workflow.Activities.Inbound.StaticBranch;" +
+            "assembly=jaltaRen.Routing.Workflow.Activities";
+
         public ValidateDateTimeActivitySchema8000()
         {
             Add<ValidateDateTimeActivitySchema8000>();
